The job tests for the ice, the chains, the smoke and the forest gate vines only show that each object gives way to its own glyph. Nothing shows that it holds out against a different one, so an object that opened for any beam would still pass, and the puzzles would lose their point unnoticed. Please cover these four objects being struck with another glyph the amulet owns. Whatever they hold must stay held, nothing may be saved for them in the profile, and the right glyph must still work afterwards. Keep all existing checks.

The opening comment describes the pattern these tests follow: set up one mistic object with its glyph and GlyphId, strike it, then check what it unlocked, what it destroyed, the sounds posted and the key saved in the profile. Every item on that list is something that happens after a successful strike. The object's glyph is part of the setup, yet for these four objects nothing checks that the glyph matters.

The closing checks of the four scenes make this plain. The ice scene ends on the break sound and the saved key "3Blood". The chain scene ends with the chain gone after 6.5 seconds. The smoke scene ends with the door, the portal, the item and the statue all released, and the vines end with the plant gone and the item free. All of these are release outcomes, and a release caused by the wrong beam looks exactly the same.

Suppose the matching of glyphs is dropped by mistake in the mistic code. The smoke with GlyphId 1 and type Sun then dissolves for Moon as well as for Sun. Under the present checks that goes unnoticed: Sun still opens the door, so the assertion that the door is no longer locked passes. With the new scene, Moon strikes first, and the check that the door is still locked fails straight away.

The saved key deserves its own check. The comment in the ice scene says the key is the GlyphId followed by the glyph's name, so 3 and Blood give "3Blood". If a Sun beam left the ice standing but wrote that key anyway, the player would probably find the ice gone on the next visit. The new scene asks for "3Blood" after the Sun beam and expects false, which catches a fault the visible state alone hides.

Since the four scenes share the same middle part, I want one private helper, Refuses, that takes the other glyph, the key that must not appear and a callback holding the object's own checks. It beams, waits, runs the callback and looks at the key. Each scene still spells out what its object holds, because the ice has one item while the smoke has a door, a portal, an item and a statue.

I consider putting the wrong beam into the existing scenes instead, just ahead of the right one. That is shorter, but it changes what those scenes start from, and a failure there would be reported under a name about breaking or dissolving. Separate facts leave the existing scenes exactly as they run now and give the refusal a name of its own. The price is some repeated setup, which I keep compact.

A single theory over all four objects is the other candidate. The targets are of different types and each is wired to different things through differently named members, such as LockedDoor on the chain and Door on the smoke. A theory would need either a switch or a table of setup callbacks, and both read worse than four short scenes in the style the tests already use.

Timing needs care. An object that wrongly answers may take a while to let go: the vine scene waits 2.5 seconds before it expects the plant to be gone. Checking immediately after the beam could miss a release that has only begun. The helper therefore waits 3 seconds before it looks, which is longer than that 2.5. The chain's 6.5 second wait concerns the chain object vanishing, whereas I look at the door, the item and the break sound, which should probably change as soon as it breaks.

A refusal check can also pass for the wrong reason, namely that the beam never touches the object. So each scene follows the wrong glyph with the right one and expects a release from the same setup. For the ice that means Sun first, with the ice and its item unchanged, then Blood, after which the ice is gone and the item is free. If the aim were off, the second half would fail, so the first half means something.

The amulet has to own both glyphs, otherwise the wrong beam might simply never be raised and the refusal would prove nothing. Each scene names the second glyph in its Play call: Sun for the ice, the chains and the vines, and Moon for the smoke, whose own glyph is already Sun. I do not add Blood for the ice, because the blood scene right after it beams with an empty glyph list, so it is probably owned from the start.

The vines call for a sharper check than a shut portal. A portal that starts shut and stays shut says little about whether the plant is still doing its work. In the callback I set CanLoadScene to true by hand, step once and expect false again, so the plant must be actively holding the portal after the Sun beam. Then Death strikes and the portal is expected open, after which the 2.5 second wait lets me check that the item is free.

For the chain I also check that the break sound is not posted by the wrong glyph. I deliberately leave the shaking out. Whether a chain may tremble under a foreign beam is a matter of taste that I have no grounds to fix in a test, and pinning it would turn a harmless visual choice into a failure. What matters is that the door and the item stay locked and the chain stays whole.

One small language point: the callback's type is written as System.Action in full. Importing the System namespace would bring in a second Object beside Unity's, and any bare use of that name would become ambiguous. The qualified name avoids that and needs no new import at the top of the file.

Two assumptions still have to be checked by running the scenes: that the item behind the ice is locked as soon as the ice is set up, and that a refused beam leaves the amulet able to raise the right glyph next. Both are probably so, given how the objects are meant to work. The opening comment also needs a sentence on the refusals, since it currently describes only a strike that succeeds.

@@ -3,7 +3,9 @@
  * sets up one mistic object with its glyph and GlyphId and hooks it to the doors, portals, items
  * or puzzle it controls. The test then strikes the object either with Beam, or with Raise, Spend
  * and Lower when it needs to look between those steps. Finally it checks what the object unlocked,
- * what it destroyed, the sounds posted and the key saved in the profile.
+ * what it destroyed, the sounds posted and the key saved in the profile. The tests named
+ * "UnderAnotherGlyph" first strike the object with a second glyph the amulet owns, which must
+ * release nothing, and then with its own glyph.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,18 @@
 // Each object the amulet unlocks, set up as its scene holds it and unlocked by the amulet's beam.
 public class MisticJobTests : MisticTest
 {
+	// Strikes the object with a glyph other than its own, then checks that it still holds what it
+	// held and that no key was saved for it.
+	private void Refuses(Glyphs other, string key, System.Action holds)
+	{
+		Beam(other);
+		// A release that had wrongly begun must have time to show: the smoke and the vines take
+		// 2.5 seconds to let go.
+		StandIn.Wait(3f);
+		holds();
+		Assert.False(Profile.MistcElementLocked(key));
+	}
+
 	[Fact]
 	public void IceBreaksAndFreesTheItemInside()
 	{
@@ -38,6 +52,26 @@
 		Assert.True(Posted("play_sx_env_ice_break"));
 		// The saved key is the GlyphId followed by the glyph's name: 3 and Blood give "3Blood".
 		Assert.True(Profile.MistcElementLocked("3Blood"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void IceHoldsItsItemUnderAnotherGlyph()
+	{
+		Play(Scenes.E_Backyard, new Glyphs[] { Glyphs.Sun });
+		LightOn();
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.Shackkey);
+		Welmerio_MisticIce ice = Target<Welmerio_MisticIce>(m => { m.Type = Glyphs.Blood; m.GlyphId = 3; m.Object = item; });
+
+		Refuses(Glyphs.Sun, "3Blood", () =>
+		{
+			Assert.True(ice != null);
+			Assert.True(item.IsLocked);
+		});
+		// The right glyph still works, so the first beam was refused and did not merely miss.
+		Beam(Glyphs.Blood);
+		Assert.True(ice == null);
+		Assert.False(item.IsLocked);
 		NoErrors();
 	}
 
@@ -114,6 +148,29 @@
 		StandIn.Wait(6.5f);
 		Assert.True(chain == null);
 		Assert.True(Posted("stop_mx_house_sti_breakchains"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ChainsHoldTheDoorUnderAnotherGlyph()
+	{
+		Play(Scenes.D_House, new Glyphs[] { Glyphs.Light, Glyphs.Sun });
+		LightOn();
+		Welmerio_Door door = Door(DoorId.OutsideGreenHouseDoor);
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.Greenhousekey);
+		Rigidbody end = Host.Obj("ChainEnd").AddComponent<Rigidbody>();
+		Welmerio_MisticChain chain = Target<Welmerio_MisticChain>(m => { m.Type = Glyphs.Light; m.GlyphId = 0; m.LockedDoor = door; m.Pickable = item; m.ChainEndNodes = new[] { end }; });
+
+		Refuses(Glyphs.Sun, "0Light", () =>
+		{
+			Assert.True(chain != null);
+			Assert.True(door.IsLocked);
+			Assert.True(item.IsLocked);
+			Assert.False(Posted("play_sx_int_chains_break"));
+		});
+		Beam(Glyphs.Light);
+		Assert.False(door.IsLocked);
+		Assert.False(item.IsLocked);
 		NoErrors();
 	}
 
@@ -192,6 +249,32 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void SmokeHoldsEverythingUnderAnotherGlyph()
+	{
+		Play(Scenes.F_Forest, new Glyphs[] { Glyphs.Sun, Glyphs.Moon });
+		LightOn();
+		Welmerio_Door door = Door(DoorId.OutsideShackDoor);
+		Welmerio_ScenePortal portal = Portal();
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.Shackkey);
+		Welmerio_Puzzle_Activator statue = Place<Welmerio_Puzzle_Activator>("StatueActivator", new Vector3(8f, 0f, 0f));
+		Welmerio_MisticSmoke smoke = Target<Welmerio_MisticSmoke>(m => { m.Type = Glyphs.Sun; m.GlyphId = 1; m.Door = door; m.Portal = portal; m.Object = item; m.StatuePuzzle = statue; });
+
+		Refuses(Glyphs.Moon, "1Sun", () =>
+		{
+			Assert.True(smoke != null);
+			Assert.True(door.IsLocked);
+			Assert.False(portal.CanLoadScene);
+			Assert.True(item.IsLocked);
+			Assert.False(statue.enabled);
+		});
+		Beam(Glyphs.Sun);
+		StandIn.Wait(2.5f);
+		Assert.True(smoke == null);
+		Assert.False(door.IsLocked);
+		NoErrors();
+	}
+
 	// The vines at the forest gate keep the portal shut (whatever else opens it) until the beam clears them.
 	[Fact]
 	public void DeathPlantHoldsThePortalShutUntilItDissolves()
@@ -218,6 +301,31 @@
 		Assert.True(Posted("play_sx_int_forest_gate_unlock"));
 		StandIn.Wait(2.5f);
 		Assert.True(plant == null);
+		Assert.False(item.IsLocked);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeathPlantHoldsThePortalUnderAnotherGlyph()
+	{
+		Play(Scenes.E_Backyard, new Glyphs[] { Glyphs.Death, Glyphs.Sun });
+		LightOn();
+		Welmerio_ScenePortal portal = Portal();
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.Carkey);
+		Welmerio_MisticDeathPlant plant = Target<Welmerio_MisticDeathPlant>(m => { m.Type = Glyphs.Death; m.GlyphId = 0; m.ScenePortal = portal; m.Pickable = item; });
+
+		Refuses(Glyphs.Sun, "0Death", () =>
+		{
+			Assert.True(plant != null);
+			Assert.True(item.IsLocked);
+			// Opened by hand, the portal is shut again by the vines, so they are still at work.
+			portal.CanLoadScene = true;
+			StandIn.Step();
+			Assert.False(portal.CanLoadScene);
+		});
+		Beam(Glyphs.Death);
+		Assert.True(portal.CanLoadScene);
+		StandIn.Wait(2.5f);
 		Assert.False(item.IsLocked);
 		NoErrors();
 	}
